When the ad SDK cannot play a rewarded video after a Show call has started it, nothing in the ad manager reacts. The game stays flagged as in a video ad, the blackout overlay probably stays up, and the caller never hears back. A retrain video is also left marked as awaiting its reward. Separately, when a retrain video closes before its reward event, a processing window opens that only the reward can close; if the reward never comes, the window never goes away. Players should always get control back: after a failed show, and after a reasonable wait for a retrain reward that does not arrive.

Every Show*Video method follows the same pattern once CheckForVideo says a video is ready. It sets InVideoAd to true and turns on Main.GetInstance ().blackout. It stores currentPlacement and then calls IronSource.Agent.showRewardedVideo. ShowRetrainVideo also sets awaitingRetrainReward to true. Everything after that depends on SDK events. OnEnable subscribes three handlers: the closed event goes to OnVideoFinished, the availability event goes to OnVideoAvailabilityChanged, and the rewarded event goes to OnReward. No handler exists for a show that fails. Nothing in this class ever lowers the blackout either. The normal close path probably relies on something else, most likely the application coming back to the foreground after the full-screen ad.

That leaves a real hole. showRewardedVideo can still fail after isRewardedVideoAvailable returned true, because the cached video may have expired or the ad network may refuse to play it. In that case the SDK raises its show-failed event and, as far as I know, neither the closed nor the rewarded event follows. So InVideoAd stays true and the caller's onVideoFinished never runs. If the placement was retrain, awaitingRetrainReward stays true indefinitely, and IsAwaitingRetrainReward is public, so whatever polls it keeps getting true. The app never left the foreground, so the blackout probably has nothing to lower it. The player ends up in front of a black overlay with no way out.

The second hole is in the retrain branch of OnVideoFinished. If the close arrives while awaitingRetrainReward is still set, it opens the video loading window, whitelists it and puts it in processing status. Only HandleRetrainReward ever hides that window. The rewarded event is not guaranteed, for example when the player skips or the network does not confirm the view. If it never arrives, the processing window stays up with nothing to end it.

For the first hole I subscribe a new handler, OnVideoShowFailed, to IronSourceEvents.onRewardedVideoAdShowFailedEvent. It takes an IronSourceError. OnDisable removes it with a delegate built from the same static method, which is the existing pattern there. Because Close and InitIronSource already drive OnEnable and OnDisable through m_IronSourceInited, the new subscription is added once and removed once, the same as the other three.

The failure handler has to undo what the Show method set up, in an order that makes sense. It first logs the error code and description, with a fallback text when the error object is null, so the log still says something. It then lowers the blackout and clears awaitingRetrainReward. After that it calls the existing private OnVideoClosed. That method is a good fit because it sets InVideoAd to false, records the placement-specific abort event (VideoAborted, RetrainVideoAborted and so on), and turns music back on when the player has it enabled. It runs no callbacks and sends no Adjust event. A failed show is exactly an aborted video, so this records it correctly and does not count it as finished. I also considered calling OnVideoFinished. That would send the "finished" Adjust events, possibly the daily ad event, and a save for a video nobody watched, and for retrain it would open the loading window for a reward that will never come. It is the wrong path.

For the callbacks I run the stored onVideoFinished on every non-daily placement and never run onRewarded. Callers already have to handle the case where a video ends with no reward, because a player can close early. Running onVideoFinished lets them leave whatever waiting state they entered when the Show call returned true. Not running it would leave them waiting forever. The daily placement stores no callbacks, so for it I refresh the daily video window through IsDailyVideoWinActive and dailyVideoWin.UpdateUI, the same calls HandleDailyVideoReward already uses, so the window can drop its in-progress state. The null check on onVideoFinished only matters before any callback-storing show has run, and in that case currentPlacement is still empty anyway.

At the end the handler calls CheckForVideo. IsVideoAvailable was true when the show began. After a failure it may well be wrong, and the availability event may not fire right away, so a direct query keeps the cached flag honest for buttons that read it.

For the retrain wait I schedule a delayed check with Util.WaitSeconds, inside the branch that opens the loading window. I use the same delegate style the daily path uses for its heartbeat. For the delay I reuse GlobalVars.videoRewardSyncDelaySeconds, which is already the game's tolerance for a reward lagging behind the ad. Reusing it avoids inventing a number, and I don't know the parameter type Util.WaitSeconds expects, so a new literal could break the build. When the wait ends, OnRetrainRewardTimeout clears awaitingRetrainReward and hides the loading window, but only if we are still waiting.

A stale timer is the edge case that needs care. Say retrain video one closes without a reward and starts a timer, then its reward arrives and the player starts retrain video two. When the first timer fires, awaitingRetrainReward is true again, this time for video two, and a plain flag check would close video two's window early. So I add a static counter, retrainVideoCount, that ShowRetrainVideo increments next to setting the flag. The timer captures the counter value when it is scheduled and only acts if that value still matches. Only retrain uses the loading window, so only retrain shows need to be counted.

A reward that arrives after the timeout is not lost. OnReward still routes it to HandleRetrainReward while currentPlacement is the retrain placement, and that method clears the flag, calls HideVideoLoading on a window that is probably already gone (which should be harmless), and runs onRewarded. The timeout only gives the player control back. It takes nothing away.

Some comments need updating. The awaitingRetrainReward summary says the flag lasts until HandleRetrainReward runs, which stops being the only way it clears. The comment in the retrain branch says HandleRetrainReward hides the window. The OnVideoClosed summary should say it now has a caller. The other summaries stay true as written, including the ones for OnEnable and OnVideoFinished.

Two examples make the difference concrete. First, ShowRetrainVideo returns true and then the SDK reports a show failure. Today InVideoAd stays true, IsAwaitingRetrainReward () keeps returning true, the blackout probably stays up and the caller's onVideoFinished never runs. With the change, InVideoAd and the flag are both false, the blackout is inactive, RetrainVideoAborted is recorded, onVideoFinished runs once, onRewarded does not run, and IsVideoAvailable is refreshed. Second, a retrain video closes with no reward. Today the processing window stays up indefinitely. With the change, after videoRewardSyncDelaySeconds the flag is cleared and the window is hidden. If the counter has moved from 1 to 2 in the meantime, the timer captured for 1 does nothing.

Tests should check that a show failure for each callback placement runs onVideoFinished exactly once and never runs onRewarded, and that it leaves InVideoAd and awaitingRetrainReward false. They should check that a daily show failure runs no stored callback. They should cover the timeout three ways: it closes the window when no reward came, it does nothing after a reward, and it does nothing when the counter has moved on. Finally, after Close followed by InitIronSource, a single failure event should still reach the handler exactly once.

@@ -38,10 +38,16 @@
 	/// </summary>
 	private static string currentPlacement = string.Empty;
 	/// <summary>
-	/// True from ShowRetrainVideo until HandleRetrainReward runs. OnVideoFinished uses it to tell
+	/// True from ShowRetrainVideo until HandleRetrainReward runs, the video fails to show, or the
+	/// wait that OnVideoFinished starts for a late reward runs out. OnVideoFinished uses it to tell
 	/// when the ad closed before its reward event arrived.
 	/// </summary>
 	private static bool awaitingRetrainReward = false;
+	/// <summary>
+	/// Counts retrain videos started by ShowRetrainVideo. The wait for a late retrain reward keeps
+	/// the value it was started with and does nothing once a newer retrain video has begun.
+	/// </summary>
+	private static int retrainVideoCount = 0;
 	/// <summary>
 	/// Reward reported by the server through RewardEarned. A null item means no reward has arrived
 	/// yet. ShowDailyVideo, ShowOfferWall and DisplayReward reset it.
@@ -138,6 +144,7 @@
 		IronSourceEvents.onRewardedVideoAdClosedEvent += new System.Action (AdMgr.OnVideoFinished);
 		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent += new System.Action<bool> (AdMgr.OnVideoAvailabilityChanged);
 		IronSourceEvents.onRewardedVideoAdRewardedEvent += new System.Action<IronSourcePlacement> (AdMgr.OnReward);
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent += new System.Action<IronSourceError> (AdMgr.OnVideoShowFailed);
 	}
 
 	/// <summary>
@@ -150,6 +157,7 @@
 		IronSourceEvents.onRewardedVideoAdClosedEvent -= new System.Action (AdMgr.OnVideoFinished);
 		IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= new System.Action<bool> (AdMgr.OnVideoAvailabilityChanged);
 		IronSourceEvents.onRewardedVideoAdRewardedEvent -= new System.Action<IronSourcePlacement> (AdMgr.OnReward);
+		IronSourceEvents.onRewardedVideoAdShowFailedEvent -= new System.Action<IronSourceError> (AdMgr.OnVideoShowFailed);
 	}
 
 	public static string GetCurrentPlacement ()
@@ -205,6 +213,7 @@
 			AdMgr.onVideoFinished = onVideoFinished;
 			AdMgr.InVideoAd = true;
 			AdMgr.awaitingRetrainReward = true;
+			AdMgr.retrainVideoCount++;
 			Main.GetInstance ().blackout.SetActive (true);
 			DBG.Log ("IRONSOURCE: Showing retrain video ad");
 			AdMgr.currentPlacement = GlobalVars.RetrainIronSourcePlacement;
@@ -308,11 +317,18 @@
 			
 			// If the reward event has not come yet, the flag is still set, so a loading window is
 			// shown in its processing state. HandleRetrainReward hides it when the reward arrives.
+			// If no reward comes within videoRewardSyncDelaySeconds, OnRetrainRewardTimeout hides
+			// it instead, so the player is not left behind a window that never closes.
 			if (awaitingRetrainReward) {
 				WinMgr winMgr = WinMgr.GetInstance ();
 				winMgr.ShowVideoLoading ();
 				winMgr.WhitelistNewlyCreatedWindow (winMgr.loadingVideoWin.gameObject);
 				winMgr.loadingVideoWin.SetProcessingStatus ();
+
+				int retrainVideo = AdMgr.retrainVideoCount;
+				Util.WaitSeconds (GlobalVars.videoRewardSyncDelaySeconds, delegate {
+					AdMgr.OnRetrainRewardTimeout (retrainVideo);
+				});
 			}
 
 			Adjust.trackEvent(new AdjustEvent("wbh7zg"));
@@ -451,8 +467,26 @@
 	}
 
 	/// <summary>
+	/// Runs when the wait started in OnVideoFinished ends. It does nothing if the reward has
+	/// already arrived or a newer retrain video has started since. Otherwise it stops waiting and
+	/// hides the loading window. A reward that still arrives later goes through
+	/// HandleRetrainReward as usual and runs the caller's onRewarded.
+	/// </summary>
+	private static void OnRetrainRewardTimeout (int retrainVideo)
+	{
+		if (!AdMgr.awaitingRetrainReward || retrainVideo != AdMgr.retrainVideoCount) {
+			return;
+		}
+
+		DBG.Log ("IRONSOURCE: No reward arrived in time for placement: " + GlobalVars.RetrainIronSourcePlacement);
+		AdMgr.awaitingRetrainReward = false;
+		WinMgr.GetInstance ().HideVideoLoading ();
+	}
+
+	/// <summary>
 	/// Uses the same placement branches as OnVideoFinished but only logs abort analytics. It runs
-	/// no callbacks, tracks no Adjust event and does not save.
+	/// no callbacks, tracks no Adjust event and does not save. OnVideoShowFailed calls it when a
+	/// video cannot be played.
 	/// </summary>
 	private static void OnVideoClosed ()
 	{
@@ -478,6 +512,37 @@
     }
 
 	/// <summary>
+	/// Raised by the SDK when a video started by one of the Show methods cannot be played. No
+	/// closed or rewarded event follows, so this undoes what the Show method set up: the blackout
+	/// is lowered, the retrain flag is cleared, abort analytics and music go through OnVideoClosed,
+	/// and the caller's onVideoFinished runs so it can leave its waiting state. onRewarded is not
+	/// run. For the daily placement the daily video window is refreshed instead. Availability is
+	/// checked again so the cached IsVideoAvailable no longer reports the video that failed.
+	/// </summary>
+	private static void OnVideoShowFailed (IronSourceError error)
+	{
+		string reason = "unknown";
+		if (error != null) {
+			reason = error.getCode ().ToString () + " " + error.getDescription ();
+		}
+		DBG.Log ("IRONSOURCE: Video failed to show for placement: " + AdMgr.currentPlacement + " (" + reason + ")");
+
+		Main.GetInstance ().blackout.SetActive (false);
+		AdMgr.awaitingRetrainReward = false;
+		AdMgr.OnVideoClosed ();
+
+		if (AdMgr.currentPlacement == GlobalVars.DailyRewardedVideoPlacement) {
+			if (WinMgr.GetInstance ().IsDailyVideoWinActive ()) {
+				WinMgr.GetInstance ().dailyVideoWin.UpdateUI ();
+			}
+		} else if (AdMgr.onVideoFinished != null) {
+			AdMgr.onVideoFinished.Invoke ();
+		}
+
+		AdMgr.CheckForVideo ();
+	}
+
+	/// <summary>
 	/// Keeps IsVideoAvailable in step with the SDK between manual checks.
 	/// </summary>
 	private static void OnVideoAvailabilityChanged (bool available)
